A teacher's HTML timetable can leave out lessons without any sign. When several cells share the same day and hour, only the first one in input order is used. If that first cell is blank, the slot shows "-" even though a real lesson follows it. If two different lessons fall in the same slot, only one appears, so a clash is invisible on paper.

The export should show every distinct non-blank lesson given for a slot, and it should mark a slot with more than one lesson. The tooltip of a multi-line lesson should also stop showing a literal "<br>".

Right now the export builds `map` by grouping the cells on a "day|hour" key and keeping `g.First()` of each group. The comment above it says so: when keys repeat, the first cell in input order wins. The render loop then looks up `$"{day}|{h}"`. A slot is drawn as a lesson only if the cell it finds has a non-blank `Value`. Otherwise it falls through to the `-` cell, as the comment "A cell that exists but holds a blank value is drawn the same as a missing one" says.

Those two rules together lose data. The choice of cell happens before the blank test, so a blank cell that comes first hides any later non-blank cell with the same key. Take input cells {DayColumn 1, HourIndex 0, Value ""} followed by {DayColumn 1, HourIndex 0, Value "Matematik 9-A", RoomName "Lab"}. The key "1|0" maps to the blank cell, and the first hour row's Monday column renders `<td class="empty">-</td>`. The teacher really has a lesson there.

The second loss is a true clash. If the cells say the teacher has "Fizik 10-B" and "Kimya 11-A" both at "2|3", only Fizik is printed. A printed timetable that quietly drops a double booking is worse than one that shows it. The export is often the place where such a conflict gets noticed.

A third, smaller fault sits in the same markup line. The lesson text goes through `EscapeHtml`, which turns "\r\n" and "\n" into `<br>`. The same escaped string is then used for both the cell body and `title="{value}"`. Inside an attribute, `<br>` is not a tag, so for "Fizik\n9-B" the tooltip reads literally "Fizik<br>9-B". I fix this together with the clash rendering, because the tooltip of a clashing slot has to join several lessons. That joining needs an attribute-safe line break anyway.

For the map, I filter out blank values before grouping. Then a blank placeholder can never take a slot, and every key in the map points to at least one real lesson. Each group keeps all of its cells in input order, not just the first. I considered keeping `g.First()` and only changing which cell is first, for example by preferring non-blank ones. That fixes the placeholder case but still hides clashes, so it only solves half of the problem. I keep the `OrdinalIgnoreCase` comparer as it is. The keys are digits and a bar, so the comparer makes no difference, and changing it would be noise.

Inside a slot I remove repeats. Repeats are cells whose trimmed value and trimmed room are the same, with a null or blank room counted as empty. A caller that emits the same lesson twice for one slot, for example from two overlapping sources, should not get a false clash marker or a doubled entry. The grouping key is a value tuple of two strings. Its default equality compares the strings ordinally, which is what I want, and it avoids nullable warnings from calling `Trim` on a possibly null property. The first cell of each such repeat group is the one shown, so input order still decides what text appears.

Rendering then has two shapes. With exactly one lesson, the markup stays `<td class="lesson" title="...">value + room</td>`, the same as today, so existing exports and the test that renders a six-hour page for one teacher keep their structure. With more than one lesson, the cell gets the classes `lesson clash`. Each lesson, with its own room line, is wrapped in a `div` with class `entry`. Three new style rules tint clash cells and draw a dashed line between entries, so the double booking is visible both on screen and in print. The room line keeps its present rule: it appears only when `RoomName` is not blank.

For the tooltip I add a second escaping helper for attribute text. It escapes the same five characters as `EscapeHtml`, with the ampersand still first, but it turns CRLF and LF into the character reference `&#10;` instead of `<br>`. Browsers show that as a real line break in a title tooltip. In a clash cell the tooltips of the entries are joined with the same reference, so hovering lists every lesson on its own line. `EscapeHtml` itself stays unchanged, because its `<br>` output is right for element content. I only narrow its doc comment to say that.

With the new lines, the earlier examples work out as follows. The blank-then-Matematik input gives a "1|0" group that holds only the Matematik cell. The first row's Monday column becomes `<td class="lesson" title="Matematik 9-A">Matematik 9-A<span class="room">Mekan: Lab</span></td>`. The Fizik and Kimya input gives `<td class="lesson clash" title="Fizik 10-B&#10;Kimya 11-A">`, followed by two `entry` divs. A single lesson "Fizik\n9-B" keeps `Fizik<br>9-B` in the body, and its title becomes `Fizik&#10;9-B`.

Some behaviour stays the same. Cells whose `DayColumn` is above `dayCount` or whose `HourIndex` is at or above `maxHour` are still in the map but never looked up, so they still do not show. The header comment about which slots are never shown stays true, and I keep that sentence. A null element in `cells` still fails inside the first lambda, now the blank filter instead of the key selector. This is the same kind of failure as before, and I do not add a null guard here.

Callers will notice a few differences. A slot that used to show "-" because a blank cell came first now shows the lesson. A slot with several distinct lessons now shows all of them and carries the `clash` class. Tooltips for multi-line lessons contain `&#10;` instead of `<br>`. Pages where each slot has at most one cell, and no lesson text has line breaks, come out byte for byte as before except for the two new style lines. The file header comment has to be updated too, since it describes the index as one cell per key and names only `EscapeHtml` as the escaping step.

A test should cover four cases. A blank cell followed by a real one at the same key must render the real lesson and no `-` in that column. Two distinct lessons at one key must both appear and carry `lesson clash`. Two identical cells at one key, differing only in surrounding whitespace, must render one entry without the clash class. A value with a line break must give `&#10;` in the title attribute and `<br>` in the cell body.

@@ -1,9 +1,11 @@
 /*
  * Builds a standalone HTML page with one teacher's weekly timetable and writes it to disk as
- * UTF-8. The page has one row per lesson hour and one column per day. Input cells are indexed by a
- * "day|hour" key (day 1-based, hour 0-based), and this index is read while the rows are emitted.
- * All caller text passes through EscapeHtml before it is placed in the markup. If no day names are
- * given, five Turkish weekday names are used.
+ * UTF-8. The page has one row per lesson hour and one column per day. Input cells are grouped by a
+ * "day|hour" key (day 1-based, hour 0-based), and these groups are read while the rows are emitted.
+ * A slot shows every distinct non-blank lesson given for it, so a double booking stays visible and
+ * is marked as a clash. Caller text passes through EscapeHtml (element content) or EscapeAttribute
+ * (tooltips) before it is placed in the markup. If no day names are given, five Turkish weekday
+ * names are used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,20 @@
             int dayCount = Math.Max(1, days.Count);
             int maxHour = Math.Max(1, totalHours);
 
-            // Keys look like "2|0" for DayColumn 2, HourIndex 0. When keys repeat, the first cell
-            // in input order wins. Cells whose day is above dayCount, or whose hour is at or above
-            // maxHour, are never shown.
+            // Keys look like "2|0" for DayColumn 2, HourIndex 0. Blank cells are left out before
+            // grouping, so a blank placeholder cannot hide a real lesson in the same slot. Every
+            // remaining cell of a slot is kept in input order; repeats with the same trimmed lesson
+            // and room are shown once, using the first of them. Cells whose day is above dayCount,
+            // or whose hour is at or above maxHour, are never shown.
             var map = list
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value))
                 .GroupBy(c => $"{c.DayColumn}|{c.HourIndex}", StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToDictionary(
+                    g => g.Key,
+                    g => g
+                        .GroupBy(c => ((c.Value ?? string.Empty).Trim(), (c.RoomName ?? string.Empty).Trim()))
+                        .Select(x => x.First())
+                        .ToList());
 
             var sb = new StringBuilder();
             sb.AppendLine("<!doctype html>");
@@ -56,6 +66,8 @@
             sb.AppendLine("    th{background:#eaf3fd;color:#0b4e82;font-weight:700;} td.time{width:52px;text-align:center;background:#f8fbff;font-weight:600;}");
             sb.AppendLine("    td.lesson{cursor:pointer;transition:.2s;background:#fff;} td.lesson:hover{background:#eef6ff;}");
             sb.AppendLine("    .empty{color:#94a3b8;} .room{color:#334155;font-size:12px;margin-top:4px;display:block;}");
+            sb.AppendLine("    td.lesson.clash{background:#fff4f2;border-color:#f3b4a8;} td.lesson.clash:hover{background:#ffe8e3;}");
+            sb.AppendLine("    .entry + .entry{margin-top:6px;padding-top:6px;border-top:1px dashed var(--line);}");
             sb.AppendLine("    @media (max-width:760px){body{padding:8px}.wrap{padding:10px}th,td{padding:5px;font-size:12px}}");
             sb.AppendLine("  </style>");
             sb.AppendLine("</head>");
@@ -85,14 +97,29 @@
                     // with "3|", and the first hour row uses "3|0".
                     int day = d + 1;
                     string key = $"{day}|{h}";
-                    // A cell that exists but holds a blank value is drawn the same as a missing
-                    // one.
-                    if (map.TryGetValue(key, out var cell) && !string.IsNullOrWhiteSpace(cell?.Value))
+                    // Blank cells never reach the map, so a found slot holds at least one lesson
+                    // and a slot with only blank cells is drawn the same as a missing one.
+                    if (map.TryGetValue(key, out var slotCells) && slotCells.Count > 0)
                     {
-                        string value = EscapeHtml(cell.Value);
-                        // The room line is added only when a room name is present.
-                        string room = string.IsNullOrWhiteSpace(cell.RoomName) ? string.Empty : $"<span class=\"room\">Mekan: {EscapeHtml(cell.RoomName)}</span>";
-                        sb.AppendLine($"<td class=\"lesson\" title=\"{value}\">{value}{room}</td>");
+                        var bodies = new List<string>();
+                        var titles = new List<string>();
+                        foreach (var cell in slotCells)
+                        {
+                            string value = EscapeHtml(cell.Value);
+                            // The room line is added only when a room name is present.
+                            string room = string.IsNullOrWhiteSpace(cell.RoomName) ? string.Empty : $"<span class=\"room\">Mekan: {EscapeHtml(cell.RoomName)}</span>";
+                            bodies.Add($"{value}{room}");
+                            titles.Add(EscapeAttribute(cell.Value));
+                        }
+                        // A single lesson keeps the plain markup; several distinct lessons in one
+                        // slot are a clash and are listed one entry each, with one tooltip line each.
+                        bool clash = slotCells.Count > 1;
+                        string title = string.Join("&#10;", titles);
+                        string body = clash
+                            ? string.Concat(bodies.Select(b => $"<div class=\"entry\">{b}</div>"))
+                            : bodies[0];
+                        string cssClass = clash ? "lesson clash" : "lesson";
+                        sb.AppendLine($"<td class=\"{cssClass}\" title=\"{title}\">{body}</td>");
                     }
                     else
                     {
@@ -116,7 +143,8 @@
         }
 
         /// <summary>
-        /// Null or empty text gives an empty string. The ampersand is replaced first so the
+        /// Escapes text for element content. Null or empty text gives an empty string. The
+        /// ampersand is replaced first so the
         /// entities added by later replacements are not escaped again. CRLF is handled before LF so
         /// each Windows line break becomes a single &lt;br&gt;, not two.
         /// </summary>
@@ -132,5 +160,24 @@
                 .Replace("\r\n", "<br>")
                 .Replace("\n", "<br>");
         }
+
+        /// <summary>
+        /// Escapes text for a double-quoted attribute such as a tooltip. It escapes the same
+        /// characters as EscapeHtml, ampersand first, but a line break becomes the character
+        /// reference &amp;#10; instead of a &lt;br&gt; tag, which an attribute would show as
+        /// literal text. CRLF is handled before LF so each Windows line break gives one break.
+        /// </summary>
+        private static string EscapeAttribute(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;")
+                .Replace("'", "&#39;")
+                .Replace("\r\n", "&#10;")
+                .Replace("\n", "&#10;");
+        }
     }
 }
